The publish-to-existing dialog should only let the user confirm a version that can really receive the data. Today any public version that accepts publishing is offered, even when it is the very version being saved, and it can even come up preselected. OK also only checks that something is selected, so a selection that was never among the offered versions can be confirmed. Leave the source version out of the choices and never preselect it, and keep OK disabled unless the selection is one of the offered versions. Otherwise data may be published to the wrong place.

The constructor walks the cached versions of the data provider, keeps the public ones, and adds each one with CanPublishTo to AvailableVersions. Nothing in that loop compares a candidate with sourceVersion, so if the source is itself public and accepts publishing, it ends up in its own list of targets. The preselection test looks only at CanPublishTo and at whether the candidate's Id equals sourceVersion.SourceVersionId, so a source whose SourceVersionId points at itself would even be chosen for the user.

The second gap is in CanExecuteOkCommand. It refuses a null SelectedVersion and otherwise defers to CloseCommand. SelectedVersion has a public setter that stores whatever it is given, so a version that the loop deliberately left out, for instance one that cannot be published to, enables OK just as well as a listed one. The versions pane passes the dialog's SelectedVersion on to PublishPrivateVersionToExistingPublicVersion, so this selection decides where data is written. That method name suggests the source is normally private, so the self-target case is probably rare there, but the constructor accepts any version and should hold its own rule.

I want one definition of a valid target, so I put the three conditions into a small private helper, IsPublishTarget: public, accepts publishing, and not the source. The loop filters with it directly. That also removes the present repetition, where IsPublic is tested in the Where and again in the body, and CanPublishTo is tested once for the list and once for the preselection. Inside the loop only the SourceVersionId comparison remains, and the preselected version is by construction one that has just been added.

For the self check I compare Id values and not references. The cache may well hold a different instance of the same version than the one handed to the constructor, and a reference test would let that one slip through. The loop already identifies versions by Id when it looks for the one the source was copied from, so this is consistent. It does rely on Ids being unique within one provider's versions, which is probably so given that existing comparison, but it is worth confirming.

For OK I considered making the setter reject unknown versions. A setter that silently drops a value is awkward for a bound control, though, and it would make the outcome depend on whether the list or the selection is filled first. Checking AvailableVersions.Contains at the moment OK is evaluated leaves the setter alone and still stops the confirmation. The check is a linear search over what should be a short list, so evaluating it repeatedly costs little.

Take a source with Id "v1" and SourceVersionId "v1", public and publishable, with "v1" and a second publishable public version "v2" in the cache. The present loop lists both and preselects "v1", so OK needs only a RequestClose listener to publish the version to itself. With the new lines the list holds only "v2", nothing is preselected, and OK waits for the user. For a private source "p1" copied from "v1", both old and new lines list "v1" and "v2" and preselect "v1".

If the source is the only publishable public version, the list is now empty and OK stays disabled, which is right because there is nowhere to publish. One consequence to be aware of is that a view model whose AvailableVersions is empty no longer allows OK just because SelectedVersion was set from code; the list has to contain that version. The comments that describe the listing and the OK condition have to follow the new rule as well.

Tests should pin down that a public source is neither listed nor preselected, including when the cache holds a separate instance with the same Id. They should also check that a private source still gets its origin preselected when that origin accepts publishing. For the command, with a RequestClose handler attached, OkCommand.CanExecute should be false for a null selection, false for a version outside AvailableVersions, and true for a listed one.

@@ -2,9 +2,9 @@
  * View model for a dialog that picks an existing public version to save data into. The
  * two-argument constructor titles the dialog with the source version's description and resolves
  * the data provider when none is given. It then lists the provider's cached public versions that
- * accept publishing, preselecting the one the source was copied from. OK is enabled once a version
- * is selected and a RequestClose listener exists. OK and Cancel set DialogResult, then raise
- * RequestClose through CloseCommand.
+ * accept publishing, leaving out the source itself and preselecting the one it was copied from.
+ * OK is enabled once one of the listed versions is selected and a RequestClose listener exists.
+ * OK and Cancel set DialogResult, then raise RequestClose through CloseCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,10 @@
         /// Empty after the parameterless constructor; only the two-argument constructor fills it.
         /// </summary>
         public List<CrModelVersion> AvailableVersions { get; }
+        /// <summary>
+        /// The setter takes any version, but OK stays disabled unless the selection is one of
+        /// AvailableVersions.
+        /// </summary>
         public CrModelVersion SelectedVersion
         {
             get { return this._selectedVersion; }
@@ -77,28 +81,32 @@
             {
                 dataProvider = CrSession.Instance.ActiveApplication.SacVersionsManager.GetDataProviderOfVersion(sourceVersion);
             }
-            // Iterates the versions cached for the provider, keeping only public ones. Example:
+            // Iterates the versions cached for the provider, keeping only valid targets. Example:
             // cached versions A (public, can publish), B (public, cannot publish) and C (not
-            // public) give a list containing only A. If A's Id equals
-            // sourceVersion.SourceVersionId, A is also preselected.
+            // public) give a list containing only A, or an empty list if A is the source itself.
+            // If A is listed and its Id equals sourceVersion.SourceVersionId, A is also preselected.
             foreach (var version in
                     CrSession.Instance.ActiveApplication.SacVersionsManager.CachedVersions[dataProvider].Where(
                         version =>
-                            version.IsPublic))
+                            IsPublishTarget(version, sourceVersion)))
             {
-                // The version the source was copied from is preselected only when it can be
-                // published to, so the selection is always one of the listed versions.
-                if (version.IsPublic && version.CanPublishTo)
-                {
-                    this.AvailableVersions.Add(version);
-                }
+                this.AvailableVersions.Add(version);
                 // With no matching version, SelectedVersion stays null and OK is disabled until
                 // the user picks one.
-                if (version.CanPublishTo && version.Id == sourceVersion.SourceVersionId)
+                if (version.Id == sourceVersion.SourceVersionId)
                 {
                     this.SelectedVersion = version;
                 }
             }
+        }
+
+        /// <summary>
+        /// A version can receive the data when it is public, accepts publishing and is not the
+        /// source itself. Ids are compared, as the cache may hold another instance of the source.
+        /// </summary>
+        private static bool IsPublishTarget(CrModelVersion version, CrModelVersion sourceVersion)
+        {
+            return version.IsPublic && version.CanPublishTo && version.Id != sourceVersion.Id;
         }
 
         #region Commands
@@ -119,11 +127,11 @@
             CloseCommand.Execute(null);
         }
         /// <summary>
-        /// Requires both a selection and a RequestClose subscriber.
+        /// Requires both a selection from AvailableVersions and a RequestClose subscriber.
         /// </summary>
         private bool CanExecuteOkCommand()
         {
-            if (SelectedVersion == null)
+            if (SelectedVersion == null || !AvailableVersions.Contains(SelectedVersion))
             {
                 return false;
             }
